The item-wise report adds every quantity into one figure, so five PCS and three BOX come out as a total of 8, which means nothing to anyone checking stock. The five-column printout gives no quantity total at all. On large reports the totals can also drift from the rows they sum.

Show quantity and amount subtotals per unit below the grand total: on screen when more than one unit occurs, on that printout always. Subtotals and grand totals must add up exactly, and the on-screen quantity total should read with two decimals like the rows.

The second phase of btnSearch_Click walks the grid rows and keeps two running figures, trIn for quantity from column 3 and amount from column 5. When the loop ends it writes both into the totals row. Nothing in that loop looks at column 4, which btnPrint_Click joins to the quantity to make text such as "5.00 PCS". So the quantity total is a sum over whatever units happen to be in the report.

A small example shows the result. Take one row of 5.00 PCS worth 100.00 and one of 3.00 BOX worth 250.00. Today trIn ends at 8 and is written with a plain ToString, so the value handed to the cell is "8", and amount becomes "350.00". The 350.00 is useful. The 8 is neither pieces nor boxes, and a reader has to add up the rows by hand to learn how many of each moved.

The five-column export is weaker still. It adds only the amount column into its own trIn and prints a TOTAL line whose label spans four columns, quantity included. Even a report where every row is in PCS therefore prints with no quantity total, although the screen has one.

There is a second weakness in the same sums. Both handlers accumulate in float, which carries roughly seven significant digits. If one row has an amount of 16,777,216.00 and the next has 1.00, the exact answer 16,777,217.00 cannot be represented in that type, so the total cannot come out right. Smaller reports lose the last decimals in the same way, only less visibly. Once subtotals sit directly under a grand total, any such gap becomes plain to see, so I treat the number type as part of this work and not as a separate matter.

The plan is to collect a list of per-unit figures while each handler walks its rows, and to use decimal for those figures and for the grand totals alike. Decimal adds two-place amounts exactly, so the subtotals and the grand total agree by construction. With the sample rows, the screen shows T O T A L with 8.00 and 350.00, then "Total in PCS" with 5.00 and 100.00, then "Total in BOX" with 3.00 and 250.00.

I considered asking the database for grouped sums. The quantity loop adds the rounded text precisely so that the total matches what the user sees: 2.346 is shown and added as 2.35. A grouped query would add unrounded values and could disagree with the rows above it. Working from the grid keeps that rule, and both handlers already loop over the rows they need.

I also considered replacing the mixed quantity with an empty cell when units differ. Someone may be used to that figure, and it does no harm once the breakdown stands beneath it, so it stays. What changes is its form: it is written with two decimals, so 8 reads 8.00, in line with how the loop formats each row's quantity.

On screen the subtotals appear only when at least two units occur. With a single unit, the line would repeat the figures of the totals row. On paper I print them always, because there the single-unit line is the only place a quantity total can be read. For one PCS row of 5.00 the printout currently ends with TOTAL and the amount; it will end with TOTAL and then "Total in PCS", 5.00 and the amount.

Where the screen rows go matters. The code relies on an empty column 1 or column 0 to recognise the totals row. The subtotal rows leave both columns unset and are appended after the totals row, once the serial numbering loop has finished. So they get no serial number, the loop bound that skips the totals row and one trailing row is still right when it is evaluated, and the exports should pass over them just as they pass over the totals row. sNo still points at the totals row, so the first subtotal sits at sNo + 1.

Unit text needs a little care. "PCS", "pcs" and "PCS " are surely the same unit, so I trim the text and compare without regard to case, keeping the spelling met first for the label. A blank unit must not vanish, or the subtotals would no longer add up, so those rows gather under "[No Unit]". I read the cell through Convert.ToString, which turns a null into an empty string, because the search loop has never touched column 4 and should not begin failing over it. The label goes in column 2, which already takes the "T O T A L" text, and column 4 stays empty.

Switching parsers has a trap. float.Parse accepts an exponent as well as thousands separators by default, while decimal.Parse on its own rejects the exponent. A value that renders as "1E+07" would then start to throw. I pass the float styles together with the thousands flag, so "1,234.50" and "1E+07" both keep working. Text that is not a number still throws a FormatException into the existing catch, as it does now.

One consequence lies in the printout: it now parses the quantity as well as the amount. The search phase has already parsed every numbered row's quantity, so this only matters if a cell is altered by hand between searching and printing. In that case the export reports the error, just as it already would for a bad amount. I accept that, since a subtotal that silently leaves a row out would be worse.

For layout on paper, each subtotal uses three cells: a label spanning three columns, then the quantity and the amount right-aligned. The amount goes through fmtStr, the same format as the TOTAL line above it. fmtStr is defined elsewhere, probably as an ordinary numeric format, which decimal supports as float does; that is worth a quick check. The spacer rows still close the table after the last subtotal.

A test should pin a few things down. The mixed PCS and BOX report must give the three lines described, and a single-unit report must add no row on screen but one on paper. "pcs" and "PCS" must merge, a blank unit must land in its own group, and the 16,777,216.00 plus 1.00 pair must total 16,777,217.00. A second search after a mixed one should start clean, and the nine-column export should still end at the totals row.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Works in two phases chosen by sender. From btnSearch it prepares the filters and starts
         /// the background search. From any other sender it binds the finished table to g1, numbers
-        /// the rows, sums quantity and amount into a totals row, and lays out the columns.
+        /// the rows, sums quantity and amount into a totals row, and lays out the columns. When
+        /// the rows use more than one unit, a subtotal row per unit follows the totals row.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -151,7 +152,8 @@
                 else
                 {
                     int sNo = 0;
-                    float trIn = 0, amount = 0;
+                    decimal trIn = 0, amount = 0;
+                    List<UnitTotal> unitTotals = new List<UnitTotal>();
                     // One slot per table column. Slots that are never set, including 0 and 1, stay
                     // null in the totals row. The print code relies on that empty column 1 or
                     // column 0 to recognise the totals row.
@@ -179,8 +181,9 @@
                         // Sums the rounded text rather than the stored value, so the quantity
                         // total matches what is shown. A quantity of 2.346 is shown as 2.35 and
                         // added as 2.35.
-                        trIn += float.Parse(gfRow.Cells[3].Value.ToString());
-                        amount += float.Parse(gfRow.Cells[5].Value.ToString());
+                        trIn += cellToDecimal(gfRow.Cells[3]);
+                        amount += cellToDecimal(gfRow.Cells[5]);
+                        addToUnitTotals(unitTotals, gfRow);
                         sNo++;
                     }
                     g1.Columns[0].Width = 50;
@@ -199,12 +202,14 @@
                     // After the loop, sNo indexes the totals row, which is then enlarged, filled
                     // and styled bold red.
                     g1.Rows[sNo].MinimumHeight = 30;
-                    // The quantity total is written with plain ToString, while the amount total
-                    // uses thousands separators, for example 12,345.50.
-                    g1.Rows[sNo].Cells[3].Value = trIn.ToString();
+                    // The quantity total has two decimals like the rows above it, while the amount
+                    // total also uses thousands separators, for example 12,345.50.
+                    g1.Rows[sNo].Cells[3].Value = trIn.ToString("0.00");
                     g1.Rows[sNo].Cells[5].Value = amount.ToString("#,##0.00");
                     g1.Rows[sNo].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
                     g1.Rows[sNo].DefaultCellStyle.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
+                    // Must come after the numbering loop, because it appends rows to the grid.
+                    showUnitTotals(unitTotals, sNo);
                     timer1.Tag = "195";
                     mainPgbar.Visible = false;
                 }
@@ -386,9 +391,99 @@
         }
 
         /// <summary>
+        /// Running quantity and amount of all report rows that share one unit. The figures are
+        /// decimal, so the subtotals add up exactly to the grand totals.
+        /// </summary>
+        private class UnitTotal
+        {
+            public string unitName = "";
+            public decimal qty = 0;
+            public decimal amount = 0;
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a decimal. The styles are the ones float.Parse uses by default, so
+        /// both "1,234.50" and "1E+07" are accepted.
+        /// </summary>
+        private decimal cellToDecimal(DataGridViewCell gridCell)
+        {
+            return decimal.Parse(gridCell.Value.ToString(),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// Adds the quantity (column 3) and amount (column 5) of one grid row to the entry for its
+        /// unit (column 4). A unit seen for the first time gets a new entry at the end of the list.
+        /// </summary>
+        private void addToUnitTotals(List<UnitTotal> unitTotals, DataGridViewRow gridRow)
+        {
+            // Rows without a unit are kept in a group of their own, so no quantity gets lost.
+            string unitName = Convert.ToString(gridRow.Cells[4].Value).Trim();
+            if (unitName == "") { unitName = "[No Unit]"; }
+            UnitTotal unitTotal = null;
+            foreach (UnitTotal uT in unitTotals)
+            {
+                // "PCS" and "pcs" are the same unit; the spelling met first is the one shown.
+                if (uT.unitName.Equals(unitName, StringComparison.OrdinalIgnoreCase))
+                {
+                    unitTotal = uT;
+                    break;
+                }
+            }
+            if (unitTotal == null)
+            {
+                unitTotal = new UnitTotal();
+                unitTotal.unitName = unitName;
+                unitTotals.Add(unitTotal);
+            }
+            unitTotal.qty += cellToDecimal(gridRow.Cells[3]);
+            unitTotal.amount += cellToDecimal(gridRow.Cells[5]);
+        }
+
+        /// <summary>
+        /// Appends one subtotal row per unit below the totals row at index totalsRow. With a single
+        /// unit the totals row already says it all, so nothing is added.
+        /// </summary>
+        private void showUnitTotals(List<UnitTotal> unitTotals, int totalsRow)
+        {
+            if (unitTotals.Count < 2) { return; }
+            for (int i = 0; i < unitTotals.Count; i++)
+            {
+                // Columns 0 and 1 stay null as in the totals row, so the print code does not take
+                // these rows for report lines.
+                string[] uf = new string[ds.Tables[0].Columns.Count];
+                uf[2] = "Total in " + unitTotals[i].unitName;
+                uf[3] = unitTotals[i].qty.ToString("0.00");
+                uf[5] = unitTotals[i].amount.ToString("#,##0.00");
+                ds.Tables[0].Rows.Add(uf);
+                DataGridViewRow unitRow = g1.Rows[totalsRow + 1 + i];
+                unitRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                unitRow.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
+        /// Adds one subtotal line per unit to the five-column PDF table: a label over the first
+        /// three columns, then the quantity and the amount.
+        /// </summary>
+        private void addUnitTotalRows(iTextSharp.text.pdf.PdfPTable mainTable, List<UnitTotal> unitTotals, iTextSharp.text.Font fnt)
+        {
+            iTextSharp.text.pdf.PdfPCell cell;
+            foreach (UnitTotal uT in unitTotals)
+            {
+                cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Total in " + uT.unitName, fnt));
+                cell.Colspan = 3; cell.HorizontalAlignment = 1; mainTable.AddCell(cell);
+                cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(uT.qty.ToString("0.00"), fnt));
+                cell.HorizontalAlignment = 2; mainTable.AddCell(cell);
+                cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(string.Format(fmtStr, uT.amount), fnt));
+                cell.HorizontalAlignment = 2; mainTable.AddCell(cell);
+            }
+        }
+
+        /// <summary>
         /// Exports g1 to an A4 PDF named PersonalLedger.pdf with five columns: serial, code,
-        /// product name, quantity with unit text, and amount. It recomputes the amount total
-        /// itself, then opens the file.
+        /// product name, quantity with unit text, and amount. It recomputes the amount total and
+        /// the subtotals per unit itself, then opens the file.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -400,7 +495,8 @@
             // insertLines holds the quantity text built for each row; trIn accumulates the
             // amounts.
             string printMedia = "", locStr = "", addLoc = "", insertLines = "";
-            float trIn = 0;
+            decimal trIn = 0;
+            List<UnitTotal> unitTotals = new List<UnitTotal>();
             string heading1 = txtHeading.Text + " [" + dtpFrom.Text + " to " + dtpTo.Text + "]";
             string boldChars = "0";
             int fontSize = 0;
@@ -508,9 +604,10 @@
                         cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(insertLines, rptCntFnt)); mainTable.AddCell(cell);
                         cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(gridRow.Cells[5].Value.ToString(), rptCntFnt));
                         cell.HorizontalAlignment = 2; mainTable.AddCell(cell);
-                        // The amount text may carry thousands separators. float.Parse accepts them
-                        // by default, so "1,234.50" adds 1234.5.
-                        trIn += float.Parse(gridRow.Cells[5].Value.ToString());
+                        // The amount text may carry thousands separators. cellToDecimal accepts
+                        // them, so "1,234.50" adds 1234.50.
+                        trIn += cellToDecimal(gridRow.Cells[5]);
+                        addToUnitTotals(unitTotals, gridRow);
                     }
                 }
                 cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("TOTAL", fnt9));
@@ -519,7 +616,9 @@
                 // (alignment 2) under the amount column.
                 cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(string.Format(fmtStr, trIn), fnt9));
                 cell.HorizontalAlignment = 2; mainTable.AddCell(cell);
-                // Four borderless empty rows pad the table after the total.
+                // Printed even for a single unit, because the TOTAL line shows no quantity.
+                addUnitTotalRows(mainTable, unitTotals, fnt9);
+                // Four borderless empty rows pad the table after the totals.
                 for (int i = 0; i < 4; i++)
                 {
                     cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("", fnt9));
